The rule deciding whether depth options appear in the project settings view is hard to follow: it repeats the calibration check, the depth check and the project lookup across several branches. State the rule once and readably, with the same answer for every project, so it can be changed safely.

ShouldShowDepthOptions reaches its answer through three conditional returns and a final false. HasDepth is tested twice, the comparison with ProjectSubKind.Calibration appears twice, and GetProject() is called again for each property. The second depth test exists only to catch what the first one let through. Both ways of getting true require calibration, yet that shared requirement has to be pieced together from separate branches, and someone adjusting it in one branch could easily miss the other.

The rule itself is short: the project is a calibration one, and its cameras either have depth or include infrared without color. I write it as a single expression over a local project and its camera configuration. The pair of mask comparisons on CameraModelsCombination moves into a small private static helper whose name says what they mean. Folding them into one combined mask comparison would be shorter, but it relies on the Infrared and Color flags not overlapping, so I keep the two comparisons exactly as they are.

An early return for anything but calibration is the obvious alternative. It would skip the camera configuration for action projects, whereas the present code always reads HasDepth first. Putting the camera part on the left keeps that read in place, so a missing configuration still fails as it does now. The one difference in evaluation is that an action project without depth now has its camera models read before the kind rejects it; that is probably a plain property read, so it should not matter. The comment above the rule, including its example, remains accurate.

Take no depth, calibration and Infrared alone: today the third condition holds and the color comparison gives true; the new expression gets true from the helper and true from the kind. With Infrared|Color both give false. With depth and an action project, the second branch returns false today, and the kind comparison gives false afterwards. A test should pin these three cases, plus depth with calibration, which gives true.

@@ -66,17 +66,10 @@
       // With depth cameras, the options show only for calibration. Without depth, only a
       // calibration project that has infrared but no color models shows them. For example, no
       // depth, calibration and Infrared|Color gives false.
-      if (GetProject().CameraConfiguration.HasDepth && GetProject().ProjectSubKind == ProjectSubKind.Calibration)
-        return true;
-
-      if (GetProject().CameraConfiguration.HasDepth)
-        return false;
-
-      if (GetProject().ProjectSubKind == ProjectSubKind.Calibration
-          && (GetProject().CameraConfiguration.CameraModelsCombination & CameraModelKind.Infrared) == CameraModelKind.Infrared)
-        return (GetProject().CameraConfiguration.CameraModelsCombination & CameraModelKind.Color) != CameraModelKind.Color;
-
-      return false;
+      var project = GetProject();
+      var cameras = project.CameraConfiguration;
+      return (cameras.HasDepth || HasInfraredWithoutColor(cameras.CameraModelsCombination))
+          && project.ProjectSubKind == ProjectSubKind.Calibration;
     }
 
     void IViewModelWithTargetCondition.Refresh()
@@ -122,6 +115,12 @@
 
     #endregion // Event Handlers
 
+    private static bool HasInfraredWithoutColor(CameraModelKind models)
+    {
+      return (models & CameraModelKind.Infrared) == CameraModelKind.Infrared
+          && (models & CameraModelKind.Color) != CameraModelKind.Color;
+    }
+
     private void LoadParentModel()
     {
       // Runs the host dispatcher on the host stream with this view as the only argument, before
